The reward popup hides every skill slot when it opens and then shows only the slots the avatar has a picture for. Anything around those slots, such as a "Skills" header or a background strip, is not part of that. When an avatar has no skills, or no item is set, the popup shows an empty decorated skills row.

I want to assign an optional container for the skills area in the inspector. It should be shown only when at least one skill icon is shown. Popups that leave it unassigned must behave exactly as they do now.

At the start of `OnEnable`, every entry in `avatarskills` is hidden by deactivating its parent object. Then, if `item` is set and `item.SkillPictureGroup` is neither null nor empty, four nearly identical blocks each check one of `SkillPictureName1` to `SkillPictureName4`. Each block refreshes the matching slot's material and reactivates its parent. The only things switched on and off are the individual slot parents. Nothing knows whether any skill was shown. A designer who puts a label or panel behind the row has no way to hide it for a skill-less avatar.

The need comes from that missing piece of information. I will count how many slots end up shown, which is easy once the four blocks go through one small method that returns whether it showed its slot. That method, `ShowSkill(slot, group, pictureName)`, does exactly what each block does today. It returns false when `string.IsNullOrEmpty(pictureName)`. Otherwise it calls `RefreshMaterial` on `avatarskills[slot]` with the shared group and activates that slot's parent. It adds no bound check on `slot`. The existing comment still holds: `avatarskills` needs four entries whenever the fourth name is set. Adding a check would quietly change what a short array does today, and the task does not ask for that.

I also considered inferring the container from the slots, for example the common parent of the slot parents. That guesses at scene layout and could switch off something the designer never meant to hide. An explicit, optional `public GameObject skillsPanel` field is clearer. Left unassigned, every access is skipped behind a null check, so existing popups act the same as before. A single bool also works instead of a counter, but a count of `shownSkills` costs the same and reads naturally in the final `shownSkills > 0`.

The panel has to be reset in the same place as the slots, at the very top of `OnEnable` next to the loop. That way the case with no `item` also leaves it hidden. I will update the comment there, which says only the slots are hidden, so it mentions the panel too. After the skill-group check, still inside `if (item!=null)`, the panel is set to `shownSkills > 0`. The counter is declared before the group check. When the group is null or empty, the count stays 0 and the panel stays hidden. The trailing `item = null;` keeps its place, so the show-once contract of the static field does not change.

Two examples. First, an item with `SkillPictureGroup` empty and all four names set. Today all four slot parents stay hidden, but a header placed in the scene stays visible above nothing. With the panel assigned, `shownSkills` is 0 and the header is hidden along with the slots. Second, an item with a group, `SkillPictureName2` set and the other three names empty. Today only `avatarskills[1]`'s parent is shown. After the change, that is still the only slot shown, `shownSkills` is 1, and the panel is activated. The icon, the "Name ( Description ) " text and the slot results are the same in both cases.

Edge cases. Enabling the popup with `item` null now also hides the panel, which matches the slots being hidden in that case. If someone assigns a slot's own parent as the panel, the end result is still consistent: the panel is set last and only when something is shown. A missing `avatarskills[3]` with `SkillPictureName4` set still throws where it threw before, now from inside `ShowSkill`. Nothing else in the file has to change, and the public fields `avatarIcon`, `avatarIntroduction`, `avatarskills` and `item` keep their names. Prefabs built against them probably deserialize unchanged, with the new field simply empty.

A play-mode test should pin down four cases: null `item` leaves an assigned panel inactive; an empty `SkillPictureGroup` leaves it inactive even with names set; a single filled name activates the panel and exactly that slot's parent; and an unassigned `skillsPanel` shows slots exactly as before without errors. It should also check that `item` is null after each enable.

@@ -11,18 +11,43 @@
     public GUI3DText avatarIntroduction;
     public GUI3DObject[] avatarskills;
     /// <summary>
+    /// Optional object around the skill icons (header, background). It is only shown when at
+    /// least one skill slot is shown; when unassigned, only the slots themselves are toggled.
+    /// </summary>
+    public GameObject skillsPanel;
+    /// <summary>
     /// OnEnable reads this once and sets it back to null, so it must be assigned before every
     /// enable that should show an avatar.
     /// </summary>
     public static ItemInfo item;
+    /// <summary>
+    /// Puts pictureName from group on the given skill slot and shows the slot's parent.
+    /// Returns false and leaves the slot hidden when pictureName is empty.
+    /// </summary>
+    bool ShowSkill(int slot, string group, string pictureName)
+    {
+        if (string.IsNullOrEmpty(pictureName))
+        {
+            return false;
+        }
+        avatarskills[slot].RefreshMaterial(group, pictureName);
+        avatarskills[slot].transform.parent.gameObject.SetActive(true);
+        return true;
+    }
+
     void OnDisable()
     {
     }
 
     void OnEnable()
     {
-        // Every skill slot is hidden through its parent object first, so a slot stays hidden
-        // unless the item names a picture for it; when item is null, only this step runs.
+        // Every skill slot is hidden through its parent object first, together with the
+        // optional skillsPanel, so a slot stays hidden unless the item names a picture for it;
+        // when item is null, only this step runs.
+        if (skillsPanel != null)
+        {
+            skillsPanel.SetActive(false);
+        }
         for (int i = 0; i < avatarskills.Length; i++)
         {
             avatarskills[i].transform.parent.gameObject.SetActive(false);
@@ -34,28 +59,18 @@
             
               // Slot i uses SkillPictureName(i+1) from the shared SkillPictureGroup, so
               // avatarskills needs at least four entries whenever the fourth name is set.
+              // skillsPanel is only shown when at least one slot was filled.
+              int shownSkills = 0;
               if (item.SkillPictureGroup!=null&&item.SkillPictureGroup!=string.Empty)
               {
-                  if (!string.IsNullOrEmpty(item.SkillPictureName1))
-                  {
-                      avatarskills[0].RefreshMaterial(item.SkillPictureGroup, item.SkillPictureName1);
-                      avatarskills[0].transform.parent.gameObject.SetActive(true);
-                  }
-                  if (!string.IsNullOrEmpty(item.SkillPictureName2))
-                  {
-                      avatarskills[1].RefreshMaterial(item.SkillPictureGroup, item.SkillPictureName2);
-                      avatarskills[1].transform.parent.gameObject.SetActive(true);
-                  }
-                  if (!string.IsNullOrEmpty(item.SkillPictureName3))
-                  {
-                      avatarskills[2].RefreshMaterial(item.SkillPictureGroup, item.SkillPictureName3);
-                    avatarskills[2].transform.parent.gameObject.SetActive(true);
-                  }
-                  if (!string.IsNullOrEmpty(item.SkillPictureName4))
-                  {
-                      avatarskills[3].RefreshMaterial(item.SkillPictureGroup, item.SkillPictureName4);
-                    avatarskills[3].transform.parent.gameObject.SetActive(true);
-                  }
+                  if (ShowSkill(0, item.SkillPictureGroup, item.SkillPictureName1)) { shownSkills++; }
+                  if (ShowSkill(1, item.SkillPictureGroup, item.SkillPictureName2)) { shownSkills++; }
+                  if (ShowSkill(2, item.SkillPictureGroup, item.SkillPictureName3)) { shownSkills++; }
+                  if (ShowSkill(3, item.SkillPictureGroup, item.SkillPictureName4)) { shownSkills++; }
+              }
+              if (skillsPanel != null)
+              {
+                  skillsPanel.SetActive(shownSkills > 0);
               }
             item = null;
         }
